A web entry or the application option can ask for private session off with history cleared, but the only resolved answer callers get is a yes/no that looks identical to plain off. Let callers learn which mode actually applies, so clearing history can be honoured. Existing private-session answers must stay the same.

GetPrivateSessionMode applies a precedence: the entry's PrivateSession flag, then an explicit mode on the entry, then the application option. It then squeezes the outcome into a bool. Off and OffAndClearHistory share one branch that returns false, and the fallback only asks whether the option equals On. Anyone who wants to know whether history should be cleared has to read the raw settings and repeat the precedence.

I want the precedence to live in one method that returns a WebPrivateSessionMode, with GetPrivateSessionMode reduced to comparing that result with On. A second bool method dedicated to clearing history would be smaller at first sight, but it would need its own copy of the same flag, switch and fallback, and the two could drift apart. Changing the return type of GetPrivateSessionMode is not an option either, because WebBrowserService already calls it for a yes/no answer.

Take an entry with PrivateSession false and mode OffAndClearHistory. Today the answer is false, the same as for Off; afterwards the bool is still false, while the resolved mode is OffAndClearHistory. With the entry on Default and the application option on OffAndClearHistory, the result is the same pair. An entry whose PrivateSession flag is set while its mode says OffAndClearHistory resolves to On, since the flag still wins, and the bool stays true.

Two cases need a decision. A null entry gives false now, so it resolves to Off. The application option may itself be Default, which tells a caller nothing; it counts as not private today, so I turn it into Off. Tests should pin both of these, the flag beating an explicit mode, and an explicit Off on the entry beating an application option of OffAndClearHistory. They should also check that the bool is true exactly when the resolved mode is On. Actually clearing history remains the job of whichever code asks for the mode.

@@ -136,19 +136,26 @@
             return connection;
         }
         /// <summary>
+        /// True only when ResolvePrivateSessionMode gives On. A null entry gives false.
+        /// </summary>
+        public static bool GetPrivateSessionMode(IWebConnection webConnection)
+        {
+            return ResolvePrivateSessionMode(webConnection) == WebPrivateSessionMode.On;
+        }
+        /// <summary>
         /// Resolution order: the entry's PrivateSession flag wins, then an explicit On, Off or
         /// OffAndClearHistory mode. Default and any unlisted mode fall through to the application
-        /// option, which counts as private only when it is On. A null entry gives false.
-        /// </summary>
-        public static bool GetPrivateSessionMode(IWebConnection webConnection)
+        /// option, where Default becomes Off. A null entry gives Off.
+        /// </summary>
+        public static WebPrivateSessionMode ResolvePrivateSessionMode(IWebConnection webConnection)
         {
             if (webConnection == null)
             {
-                return false;
+                return WebPrivateSessionMode.Off;
             }
             if (webConnection.PrivateSession)
             {
-                return true;
+                return WebPrivateSessionMode.On;
             }
 
             switch (webConnection.PrivateSessionMode)
@@ -156,13 +163,14 @@
                 case WebPrivateSessionMode.Default:
                     break;
                 case WebPrivateSessionMode.On:
-                    return true;
                 case WebPrivateSessionMode.Off:
                 case WebPrivateSessionMode.OffAndClearHistory:
-                    return false;
-            }
-
-            return OptionManager.Options.WebPrivateSessionMode == WebPrivateSessionMode.On;
+                    return webConnection.PrivateSessionMode;
+            }
+
+            WebPrivateSessionMode applicationMode = OptionManager.Options.WebPrivateSessionMode;
+
+            return applicationMode == WebPrivateSessionMode.Default ? WebPrivateSessionMode.Off : applicationMode;
         }
 
         /// <summary>
